GetGraphData always trims the monthly series to six months and the daily series to 28 days back from the end date, however long a range is requested. Someone who picks a full year gets half of it, with no way to ask for more.

Let callers pass optional maxMonths and maxDays values on the request. Accept 1 to 12 months and 1 to 92 days back, and answer anything outside those bounds with a bare JSON message, as the other validation failures do. Requests that omit both must return what they return today. The weekly and hourly series stay as they are.

GetGraphData takes a start and an end date and hands both to four builders, but the monthly and daily builders do not honour a long range. GetMonthlyReport compares its month count with a literal 6 and, when the count is larger, moves the start to six months before the end date. GetDailyReport does the same with a literal 28. Nothing in the action's signature lets a caller influence either number, so the trimming is silent and final.

The limits themselves are sensible defaults, since a chart with a few points is easy to read and each point probably costs a query. The trouble is only that they are fixed. I therefore want to keep 6 and 28 as the values used when nothing is said, and let a request name other ones. Raising the literals would be shorter, but it would change the answer for every existing request with a long range, and removing them would let a range of several years produce an unbounded number of daily totals.

Take a request from 1 January to 31 December of one year. The month count should be twelve, provided the counting helper includes both end months, as it probably does. Under the present lines twelve is above 6, so the start becomes 30 June and the count becomes 6. With maxMonths at 12, the comparison is twelve against twelve, it is false, and the start stays on 1 January with all twelve months. Without the parameter the default of 6 applies and the result is again 30 June and 6.

The daily side behaves alike. From 1 March to 30 April is a difference of 60 days. Today that exceeds 28, so the start moves to 2 April and the day count becomes 28. With maxDays at 60 the comparison is false and the start remains 1 March. The value means days back from the end date, not the number of points: the end day itself comes on top, so the present 28 probably yields 29 entries. I keep that meaning, because redefining it would shift the default output by one day.

Both values need bounds. Below 1 makes no sense, and a negative number would even push the start past the end date once it is negated in AddMonths or AddDays. For months I stop at twelve, because the labels probably carry only the month name, and a thirteenth would repeat one. For days I choose 92, roughly a quarter, which is a judgement about chart size and query count and not something the code dictates. An out-of-range value gets a bare JSON string next to the existing date checks, in the same shape. Quietly clamping it would bring back the silent trimming I am trying to remove.

I make the new parameters trailing and optional on the action and on both private builders. The class is partial, so another part may call those builders, and a required argument could break it. The action's default values come from the same constants as the builders' defaults, so the two cannot drift apart. Elsewhere the program obtains FensaTixController through a container or the dependency resolver; the constructor does not change, so those lines are unaffected.

The weekly builder is called with the same arguments as before. It goes three months back by its own rule, and giving it a matching option would raise separate questions about how its weeks are numbered, so I leave it out along with the hourly one. The comment above the four calls and the summaries on the monthly and daily builders state the old fixed numbers, so they have to be reworded to stay true.

Tests should pin the defaults first: a full-year request without the new values still starts its months on 30 June. Then the same request with maxMonths at 12 should start on 1 January, and the March to April range with maxDays at 60 should start on 1 March. For the bounds, 0 and 13 months, and 0 and 93 days, should give the messages, while 1 and 12 months, and 1 and 92 days, should pass. A short range with a large maximum should not grow, since the maximum only ever trims.

@@ -561,12 +561,20 @@
         }
         #endregion
 
+        // Default and largest windows for the monthly and daily graph series. Month labels carry
+        // no year, so more than twelve of them would repeat a name.
+        private const int DefaultGraphMonths = 6;
+        private const int LargestGraphMonths = 12;
+        private const int DefaultGraphDays = 28;
+        private const int LargestGraphDays = 92;
+
         /// <summary>
         /// Validation failures come back as a bare JSON string, while success returns an object
-        /// with success, data and message. Callers must handle both shapes.
+        /// with success, data and message. Callers must handle both shapes. maxMonths and maxDays
+        /// set how far back from the end date the monthly and daily series may reach.
         /// </summary>
         [HttpGet]
-        public JsonResult GetGraphData(List<long> branchIds, List<long> cameraIds, DateTime? startDate, DateTime? endDate)
+        public JsonResult GetGraphData(List<long> branchIds, List<long> cameraIds, DateTime? startDate, DateTime? endDate, int maxMonths = DefaultGraphMonths, int maxDays = DefaultGraphDays)
         {
             var customerRole = Session["Type"] as int?;
             if (customerRole != null || true)
@@ -584,6 +592,16 @@
                 if (endDate == null)
                 {
                     return Json("Invalid end date", JsonRequestBehavior.AllowGet);
+                }
+
+                if (maxMonths < 1 || maxMonths > LargestGraphMonths)
+                {
+                    return Json("Invalid number of months", JsonRequestBehavior.AllowGet);
+                }
+
+                if (maxDays < 1 || maxDays > LargestGraphDays)
+                {
+                    return Json("Invalid number of days", JsonRequestBehavior.AllowGet);
                 }
 
                 // Every requested branch, and the branch of every requested camera, must be among
@@ -597,10 +615,11 @@
                 }
 
                 // Each series gets the full requested range but applies its own window: at most
-                // six months, three months back by week, and at most 28 days back by day.
-                var monthlyData = GetMonthlyReport((DateTime)startDate, (DateTime)endDate, branchIds, cameraIds);
+                // maxMonths months, three months back by week, and at most maxDays days back by
+                // day.
+                var monthlyData = GetMonthlyReport((DateTime)startDate, (DateTime)endDate, branchIds, cameraIds, maxMonths);
                 var weeklyData = GetWeeklyReport((DateTime)startDate, (DateTime)endDate, branchIds, cameraIds);
-                var dailyData = GetDailyReport((DateTime)startDate, (DateTime)endDate, branchIds, cameraIds);
+                var dailyData = GetDailyReport((DateTime)startDate, (DateTime)endDate, branchIds, cameraIds, maxDays);
                 var hourlyData = GetHourlyReport((DateTime)startDate, (DateTime)endDate, branchIds, cameraIds);
 
                 var graphData = new GraphDataViewModel()
@@ -621,19 +640,19 @@
 
         #region Monthly Data
         /// <summary>
-        /// Builds one total per month-long window, keeping at most the last six months. With more
-        /// than six months, the start moves to six months before the end date.
-        /// </summary>
-        private List<MonthlyData> GetMonthlyReport(DateTime startDate, DateTime endDate, List<long> branchIds, List<long> cameraIds)
+        /// Builds one total per month-long window, keeping at most the last maxMonths months. With
+        /// more months than that, the start moves to maxMonths months before the end date.
+        /// </summary>
+        private List<MonthlyData> GetMonthlyReport(DateTime startDate, DateTime endDate, List<long> branchIds, List<long> cameraIds, int maxMonths = DefaultGraphMonths)
         {
             var newStart = startDate;
             var newEnd = endDate;
             var totalMonths = GetMonthsBetweenDates(newStart, newEnd);
 
-            if (totalMonths > 6)
-            {
-                newStart = endDate.AddMonths(-6);
-                totalMonths = 6;
+            if (totalMonths > maxMonths)
+            {
+                newStart = endDate.AddMonths(-maxMonths);
+                totalMonths = maxMonths;
             }
 
             var monthlyData = new List<MonthlyData>();
@@ -753,19 +772,19 @@
 
         #region Daily Data
         /// <summary>
-        /// Builds one total per calendar day. With more than 28 days, it starts 28 days before the
-        /// end date, giving 29 days including both ends.
-        /// </summary>
-        private List<DailyData> GetDailyReport(DateTime startDate, DateTime endDate, List<long> branchIds, List<long> cameraIds)
+        /// Builds one total per calendar day. With more than maxDays days, it starts maxDays days
+        /// before the end date, giving maxDays + 1 days including both ends.
+        /// </summary>
+        private List<DailyData> GetDailyReport(DateTime startDate, DateTime endDate, List<long> branchIds, List<long> cameraIds, int maxDays = DefaultGraphDays)
         {
             var newStart = startDate;
             var newEnd = endDate;
             var totalDays = GetDaysBetweenDates(newStart, newEnd);
 
-            if (totalDays > 28)
-            {
-                newStart = endDate.AddDays(-28);
-                totalDays = 28;
+            if (totalDays > maxDays)
+            {
+                newStart = endDate.AddDays(-maxDays);
+                totalDays = maxDays;
             }
 
             var dailyData = new List<DailyData>();
